A fulfilment request carries one message, and setting it again replaces what was there. Callers with several things to tell the patient must join the text themselves and keep their own copy of the 500-character cap, or the request can fail validation. Let a request collect remarks one after another, each on its own line, with the combined text kept within the cap and visibly marked where it was cut. The cap should be readable from code. Messages set the existing way stay exactly as given.

Today the only fluent way to put text on a request is `message`, which assigns its argument to `reservationMessage` and returns the request. A second call therefore discards the first text. The cap exists only as the number 500 in the `Size` annotation, repeated in the class-level constant pool attribute and in the header comment. Nothing in code offers that number to a caller, so anyone assembling a longer text has to hard-code it again and hope the two stay in step.

Take a request given "Ready" and then "Bring ID" through `message`: it ends up holding just "Bring ID". With a new `remark` method the same two texts give "Ready", a newline and "Bring ID", 14 characters in all. For a long case, take 300 letters a followed by 300 letters b. Joined by a caller with a newline, that is 601 characters, which `message` stores whole and a validator then rejects. Through `remark` the result is the 300 a's, the newline, 196 b's and "...", which is exactly 500.

I considered making `message` itself append or shorten. That would change what existing callers get: someone who replaces a message on purpose would suddenly see both, and an overlong text that a validator refuses today would quietly pass. The overload of `of` that takes a message probably goes through the same setter, so it would shift too. A separate method leaves all of that alone, and `message` keeps its plain assignment.

Throwing when the text grows too long was the other option. Rejection is already the job of the annotations wherever a validator runs, and a caller collecting remarks gains little from a second way to fail. Cutting does lose text, which matters in a message to a patient, so the loss must not be silent. Ending the text with "..." shows that something is missing, and room for the mark is taken out of the 500, so the result still satisfies the constraint. The comment on the method says this, so a caller who cannot accept a cut knows to use `message` instead.

For the limit I add a public constant, `MESSAGE_MAX_LENGTH`, and use it in both attributes, since attribute arguments accept constants. The value and its type stay the same, so the declared constraint does not change. The header comment currently says that nothing here enforces the annotations; that stops being wholly true once remarks are cut to fit, so it needs rewording.

A few edges need care. A null or empty remark leaves the message alone, so a blank optional field does not produce a stray line. The first remark on a request without a message gets no leading newline. A text of exactly 500 characters is kept whole, while one more character triggers the cut. If the cut would fall between the two halves of a surrogate pair, it moves back one character, giving 499 instead of a broken symbol. A remark added to a message already longer than the cap shortens the whole text. Once the text is full, another remark still ends in the mark; after the 499 case it can show one extra dot, which I accept.

Tests should pin the two-remark join, a first remark on a null message, null and empty remarks, lengths of 500 and 501, the 300 plus 300 case, and a surrogate pair across the cut. One more should confirm that `message` still replaces earlier text and still stores 600 characters unshortened. It is also worth running a validator over a request at the cap, to confirm that the `Size` annotation reads the constant as it read the literal.

@@ -1,7 +1,8 @@
 /*
  * Request naming a reservation by its RID, with an optional message, built by the static of
  * factories that chain the fluent setters on a fresh instance. The annotations require the RID to
- * be present and cap the message at 500 characters. Nothing here enforces them; they take effect
+ * be present and cap the message at 500 characters. Text added through remark is cut to fit that
+ * cap; beyond that nothing here enforces them, and they take effect
  * only where a javax.validation validator checks the object. Command is the handler contract that
  * takes the request and returns nothing.
  */
@@ -12,14 +13,20 @@
 namespace be.recipe.api.executor
 {
     [ConstantPool(new object[] {
-        (byte) 17, "Ljavax/validation/constraints/NotNull;", (byte) 3, "Ljavax/validation/constraints/Size;", "max", 500
+        (byte) 17, "Ljavax/validation/constraints/NotNull;", (byte) 3, "Ljavax/validation/constraints/Size;", "max", FulfillReservation.MESSAGE_MAX_LENGTH
     })]
     public class FulfillReservation : Object
     {
         [RuntimeVisibleTypeAnnotations(new byte[] { 0, 1, 19, 0, 0, 17, 0, 0 })] [NotNull(new object[] { (byte) 64, "Ljavax/validation/constraints/NotNull;" })]
         public Prescription.RID reservationRid;
 
-        [RuntimeVisibleTypeAnnotations(new byte[] {0, 1, 19, 0, 0, 21, 0, 1, 0, 22, 73, 0, 23})] [Size(new object[] { (byte) 64, "Ljavax/validation/constraints/Size;", "max", 500 })]
+        // Most characters the Size constraint on the message accepts.
+        public const int MESSAGE_MAX_LENGTH = 500;
+
+        // Ends a message that was cut to fit.
+        private const string CUT_MARK = "...";
+
+        [RuntimeVisibleTypeAnnotations(new byte[] {0, 1, 19, 0, 0, 21, 0, 1, 0, 22, 73, 0, 23})] [Size(new object[] { (byte) 64, "Ljavax/validation/constraints/Size;", "max", MESSAGE_MAX_LENGTH })]
         public string reservationMessage;
 
         [LineNumberTable(9)]
@@ -42,6 +49,33 @@
             return this;
         }
 
+        // Adds a remark on its own line after the message so far. The whole text is cut to the limit
+        // and the cut is marked; use message for text that must not be cut. Null or empty adds nothing.
+        public virtual FulfillReservation remark(string remark)
+        {
+            if (string.IsNullOrEmpty(remark))
+            {
+                return this;
+            }
+            string text = string.IsNullOrEmpty(this.reservationMessage) ? remark : this.reservationMessage + "\n" + remark;
+            return this.message(shorten(text));
+        }
+
+        private static string shorten(string text)
+        {
+            if (text.Length <= MESSAGE_MAX_LENGTH)
+            {
+                return text;
+            }
+            int end = MESSAGE_MAX_LENGTH - CUT_MARK.Length;
+            // Keep both halves of a surrogate pair together.
+            if (char.IsHighSurrogate(text[end - 1]))
+            {
+                end--;
+            }
+            return text.Substring(0, end) + CUT_MARK;
+        }
+
         // Leaves the message null, which the Size constraint accepts.
         [LineNumberTable(17)]
         public static FulfillReservation of(Prescription.RID rid) => new FulfillReservation().rid(rid);
